The settings dialog shows only one-word labels ("Sfondo", "Griglia", "Segnale") and a bare "Interpolazione" checkbox. Nothing explains what each choice affects, so a user has to guess or try each option. Hovering over each choice should show a short hint in Italian describing what it changes in the graph. The dialog should otherwise look and behave as it does now.

Today the settings dialog builds three labels, three drop-down lists, one checkbox and the OK/Annulla buttons. The captions are single words. The checkbox "Interpolazione" is especially terse: a user who is not familiar with the term gets no clue what ticking it does to the trace. The form already declares a `components` container, and `Dispose` already disposes it when it is non-null. But `InitializeComponent` never creates it, so nothing in the dialog owns a component that needs that cleanup. That is the natural hook for hover hints.

I want a single `ToolTip` owned by `components`, with one hint per interactive control. I rule out lengthening the label texts. The labels are 80 pixels wide next to 140-pixel combo boxes in a fixed-size 255×180 dialog, so longer captions would be clipped or would force the whole layout to be redone. A status bar is out too, because the fixed dialog has no room for one. A tooltip adds no layout at all and fits the designer idiom. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent`, pass it to the `ToolTip` constructor, and the existing `Dispose` override then releases the tooltip with the form, with no change to it.

The hints go on `comboBoxSfondo`, `comboBoxGriglia`, `comboBoxSegnale` and `checkBoxInterpolazione`. These are the controls the user actually hovers before choosing. I group the `SetToolTip` calls in their own commented section just before the form section, in the same style as the other blocks. The texts stay neutral ("Aspetto dello sfondo del grafico" and similar) because the meaning of the list entries is decided elsewhere, probably in the code-behind that fills the combo boxes from `ProcessiGrafici`. The checkbox hint says only that it turns interpolation between the signal samples on or off, which is what the caption already claims.

Nothing else changes. Names, locations, sizes, `DialogResult` values, `AcceptButton`/`CancelButton` and the `buttonOK_Click` wiring stay as they are. The constructor taking `ProcessiGrafici` still just calls `InitializeComponent`, and the test that opens the dialog from the menu item should still find the same controls. The new field is private, so no caller can depend on it.

As an example, hovering over `comboBoxSfondo` currently shows nothing. Afterwards, `toolTipImpostazioni.GetToolTip(comboBoxSfondo)` returns "Aspetto dello sfondo del grafico" and the balloon appears after the default delay. Today `components` is null after construction, so `Dispose(true)` skips `components.Dispose()`. Afterwards it is a `Container` holding one `ToolTip`, and that call runs. A test should open the dialog, fetch the tooltip through the form's components, and check that each of the four controls has a non-empty hint and that the buttons and labels have none.

@@ -13,6 +13,7 @@
         private System.Windows.Forms.CheckBox checkBoxInterpolazione;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonAnnulla;
+        private System.Windows.Forms.ToolTip toolTipImpostazioni;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,6 +26,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipImpostazioni = new System.Windows.Forms.ToolTip(this.components);
             this.labelSfondo = new System.Windows.Forms.Label();
             this.labelGriglia = new System.Windows.Forms.Label();
             this.labelSegnale = new System.Windows.Forms.Label();
@@ -103,6 +106,13 @@
             this.buttonAnnulla.Size = new System.Drawing.Size(85, 28);
             this.buttonAnnulla.Text = "Annulla";
             // 
+            // toolTipImpostazioni
+            // 
+            this.toolTipImpostazioni.SetToolTip(this.comboBoxSfondo, "Aspetto dello sfondo del grafico");
+            this.toolTipImpostazioni.SetToolTip(this.comboBoxGriglia, "Aspetto della griglia del grafico");
+            this.toolTipImpostazioni.SetToolTip(this.comboBoxSegnale, "Aspetto della traccia del segnale");
+            this.toolTipImpostazioni.SetToolTip(this.checkBoxInterpolazione, "Attiva o disattiva l'interpolazione tra i campioni del segnale");
+            // 
             // FormImpostazioni
             // 
             this.AcceptButton = this.buttonOK;
